Scrubbing a sprite never finishes. Each drag frame past the dead zone only scales the alpha down toward zero, so the sprite and its dummys fade into a faint remnant that never fully disappears. Nothing tells the rest of the scene that the player has scrubbed the card clear. There is also no way to reuse the same object for another round. An empty check at the end of the scrub logic shows this was intended but never built. Once the alpha falls below 0.2, the scrub should snap everything fully transparent, ignore further drags, and raise a hook that designers can wire up in the inspector. It should also be possible to restore the sprite for another go.

Today ScrubAction takes the pointer offset from the press point, direction_pos. It picks the first axis whose component lies outside ±50 pixels, checking horizontal before vertical. It then computes Mathf.Lerp from the current alpha toward 0 with a fraction of 0.0005 per pixel. The result goes to SetColor on the sprite and on every entry in dummys. The lerp always starts from the current alpha, so each frame removes a share of what is left. That is exponential decay. The alpha approaches zero but only reaches it if the fraction hits 1, which needs a 2000 pixel offset. In practice a scrubbed card keeps a ghost of itself.

At the bottom sits an if on color.a below .2f with an empty body. The threshold is already chosen. What is missing is the consequence: finishing the scrub, telling someone about it, and stopping further work.

The four branches are the same block written four times. Only the axis and the sign of the factor differ. Adding a completion step to each copy would mean four more copies of the same code. That is the awkwardness I want to remove first, so the new behaviour lives in one place. For the positive branches the factor is x times 0.0005. For the negative branches it is x times -0.0005. Both equal the absolute value of the offset times 0.0005. So I can reduce the selection to a single distance. If x lies outside the dead zone, the distance is Mathf.Abs(direction_pos.x). Otherwise, if y does, the distance is Mathf.Abs(direction_pos.y). Otherwise it is zero. The priority order stays exactly the same, horizontal first. Any axis outside the dead zone gives a distance above 50, so checking distance > 0f is the same as "some branch fired". Setting the sprite and the dummys moves into a small ApplyAlpha helper, which both the fade and the completion use.

For completion I test the alpha just computed, right after applying it. I do not test the renderer's colour at the end of the method. The old empty check ran on every call, even inside the dead zone. If I kept it there, a sprite authored with a low alpha would clear itself the moment the pointer was pressed and barely moved. Tying the check to an actual fade step means only scrubbing can clear the card. Using the local value also means I do not depend on how SetColor writes the colour back.

When the alpha drops below .2f, the code sets a private cleared flag and applies 0 to everything. It then invokes a public UnityEvent named onCleared if one is assigned. UnityEvent is the inspector-friendly choice for a MonoBehaviour. A C# event would force designers to write a script just to react. The only new import is UnityEngine.Events, which belongs to the engine the file already uses. Once cleared is set, OnMouseDrag returns at the top. That stops the raycast, the update of direction_pos and any further SetColor calls. It also guarantees onCleared fires only once per round. OnMouseDown can keep recording start_pos harmlessly.

For reuse I add a public ResetScrub. It clears the flag and puts the alpha back to what the sprite had at startup. Awake captures that value from the SpriteRenderer into initial_alpha, and the field starts at 1f as a fallback. Restoring a hard-coded 1 would be wrong for a sprite authored partly transparent. Reading the colour in Awake costs nothing and keeps the round trip honest.

Some examples. Take alpha 1.0 and an offset of 200 px right. Under the present lines the fraction is 0.1 and the alpha becomes 0.9. Under the new lines the distance is 200, the fraction is 0.1 and the alpha is again 0.9. Nothing clears. An offset of 300 px left gives a fraction of 0.15 both ways, so alpha 1.0 becomes 0.85. Now take alpha 0.21 and 200 px right. Today the alpha becomes 0.189 and the card stays faintly visible, with every further frame shaving off a little more. With the change, 0.189 is below .2f. The sprite and the dummys go straight to 0, onCleared fires, and later drags do nothing. An offset of (30, -80) behaves identically before and after. x sits inside the dead zone and y does not, so the distance is 80 from the vertical axis.

Callers that only configure dummys and the tag, then press, move and release, see the same alpha values as before as long as the alpha stays at or above 0.2. The fade formula and the branch priority are unchanged. The new field, flag and methods are additive. An unassigned onCleared is guarded with a null check, so existing prefabs need no wiring.

The header comment describes the behaviour. I extend it to explain clearing, the one-shot event and ResetScrub. The inline comments on the two horizontal branches merge into one comment on the shared lerp. It keeps the 200 px gives 0.1 example and the note that the fraction is capped at 2000 px, now stated for either direction.

A test should pin down several things. Small fades still match the old numbers. A fade that crosses below 0.2 drives the sprite and every dummy to exactly 0. onCleared fires once even if dragging continues. After clearing, drags leave the alpha untouched. ResetScrub restores the starting alpha and allows a second clear that fires the event again.

@@ -3,16 +3,27 @@
  * "Touch"-tagged collider, by an amount driven by how far the pointer has moved from the press
  * point. OnMouseDown records the start, each qualifying drag frame updates direction_pos, and
  * ScrubAction passes a reduced alpha to SetColor once the horizontal or vertical distance passes
- * 50 pixels.
+ * 50 pixels. Once the sprite's alpha falls below 0.2 the scrub counts as cleared: this sprite and
+ * the dummys are set fully transparent, onCleared fires once, and further drags are ignored
+ * until ResetScrub restores the starting alpha.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Scrub : MonoBehaviour
 {
     public SpriteRenderer[] dummys;
+    public UnityEvent onCleared;
     private Vector3 start_pos;
     private Vector3 direction_pos;
+    private float initial_alpha = 1f;
+    private bool cleared;
+
+    void Awake()
+    {
+        initial_alpha = GetComponent<SpriteRenderer>().color.a;
+    }
 
     void OnMouseDown()
     {
@@ -21,6 +32,11 @@
 
     void OnMouseDrag()
     {
+        if (cleared)
+        {
+            return;
+        }
+
         ///タッチ対象がTouchタグのオブジェクトの場合
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -40,50 +56,49 @@
 
         // Horizontal distance is checked before vertical; inside the ±50 pixel dead zone on both
         // axes nothing changes.
-        if (direction_pos.x > 50f)
+        float distance = 0f;
+        if (direction_pos.x > 50f || direction_pos.x < -50f)
         {
-            // Moves alpha toward 0 by a fraction that grows with distance: at 200 px right the
-            // fraction is 0.1, so an alpha of 1.0 gives 0.9.
-            var alpha = Mathf.Lerp(_sprt_renderer.color.a, 0f, direction_pos.x * 0.0005f);
-            _sprt_renderer.SetColor(alpha);
-            for (int i = 0; i < dummys.Length; i++)
+            distance = Mathf.Abs(direction_pos.x);
+        }
+        else if (direction_pos.y > 50f || direction_pos.y < -50f)
+        {
+            distance = Mathf.Abs(direction_pos.y);
+        }
+
+        if (distance > 0f)
+        {
+            // Moves alpha toward 0 by a fraction that grows with distance in either direction: at
+            // 200 px the fraction is 0.1, so an alpha of 1.0 gives 0.9. Mathf.Lerp caps the
+            // fraction at 1, reached at 2000 px.
+            var alpha = Mathf.Lerp(_sprt_renderer.color.a, 0f, distance * 0.0005f);
+            ApplyAlpha(alpha);
+
+            // Once the sprite is nearly gone, finish the scrub instead of leaving a faint remnant.
+            if (alpha < .2f)
             {
-                dummys[i].SetColor(alpha);
+                cleared = true;
+                ApplyAlpha(0f);
+                if (onCleared != null)
+                {
+                    onCleared.Invoke();
+                }
             }
         }
-        else if (direction_pos.x < -50f)
+    }
+
+    public void ResetScrub()
+    {
+        cleared = false;
+        ApplyAlpha(initial_alpha);
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        GetComponent<SpriteRenderer>().SetColor(alpha);
+        for (int i = 0; i < dummys.Length; i++)
         {
-            // The negative factor turns a leftward distance into a positive fraction; Mathf.Lerp
-            // caps it at 1, reached at 2000 px.
-            var alpha = Mathf.Lerp(_sprt_renderer.color.a, 0f, direction_pos.x * -0.0005f);
-            _sprt_renderer.SetColor(alpha);
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(alpha);
-            }
+            dummys[i].SetColor(alpha);
         }
-        else if (direction_pos.y > 50f)
-        {
-            var alpha = Mathf.Lerp(_sprt_renderer.color.a, 0f, direction_pos.y * 0.0005f);
-            _sprt_renderer.SetColor(alpha);
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(alpha);
-            }
-        }
-        else if (direction_pos.y < -50f)
-        {
-            var alpha = Mathf.Lerp(_sprt_renderer.color.a, 0f, direction_pos.y * -0.0005f);
-            _sprt_renderer.SetColor(alpha);
-            for (int i = 0; i < dummys.Length; i++)
-            {
-                dummys[i].SetColor(alpha);
-            }
-        }
-
-        if (_sprt_renderer.color.a < .2f)
-        {
-        }
-
     }
 }
